Every brand call in the service shows an error toast whenever its request fails. That is right when a user clicks save or delete. It is noise when a screen only fills a brand list in the background, such as the drivers modal, which looks up brands by INN more than once. Callers have no way to keep a failed lookup quiet while still getting the usual empty, non-null result. Each brand call should let the caller choose to skip the error notification. Leaving the choice out must keep today's behaviour exactly.

Each public method in `BrandService` follows the same shape. It resets the shared `response` field and builds an empty result object. It awaits `_httpService.Get`, `Post` or `Delete`, then passes the response to `ApiResponseHandler.HandleMyResponse` with the `navigation` manager. Any exception falls into a `catch (Exception e)` that always awaits `notficationService.Error(...)` with a Russian message and a duration of 2.5, then returns a freshly constructed empty result. The class summary describes exactly this: an error notification plus an empty result, never null.

The notification is unconditional, and that is the gap. Some callers act on a user's intent. The brands modal saves and deletes a brand, and a toast there tells the user their action failed. The drivers modal, as I know the program, calls `GetCompanyListByINNS` twice to fill its brand choices. If that lookup throws, the user gets an "error updating brand" toast while only opening a driver form. The message doesn't even match the operation, and the caller cannot stop it. The empty-result fallback already lets such callers degrade gracefully, so the toast is the only thing forcing itself on them.

What I want is a per-call choice. I'll add a trailing optional parameter, `bool notifyOnError = true`, to all five methods. Inside each catch, the `Error` call goes behind `if (notifyOnError)`, and the method still returns its new empty object. The default is `true`, so every existing call compiles unchanged and behaves as before: `SaveBrand(request)`, `DeleteBrand(request.brandName ?? "")`, `GetBrandList(pagination, null)` and both `GetCompanyListByINNS` calls. Only a caller that passes `notifyOnError: false` sees a difference.

The code suggests another design: a mutable property such as `SuppressErrors` on the service. I reject it because the service is registered scoped, so one instance is shared by every component in the same scope. The class already keeps per-call state in the shared `response` field, and a toggle on the instance would leak the same way. One component switching notifications off would silence another component's save failure if their calls overlap. A parameter keeps the decision with the call that makes it.

I also considered passing a custom message, or a nullable message where null means silent. That merges two concerns, and callers would have to repeat the Russian texts to keep today's output. A plain boolean says what the caller wants and leaves the existing texts alone. I won't touch those texts, including the mismatched "Ошибка при обновлении бренда" in `GetCompanyListByINNS`. Rewording them is a separate change and not part of this option.

Returning null on failure when notifications are off would also let callers tell "failed" apart from "empty". But it breaks the documented promise that the catch path never yields null. Every caller would need new null checks, and the drivers modal probably reads `.list` or similar straight off the result. The empty object stays the failure result in both modes.

The parameter goes last in each signature. `GetBrandList` already takes `RequestPagination request, string? inn`, and `inn` is nullable but not optional. The existing positional call `GetBrandList(pagination, null)` still binds the same way, and the new bool can be given by position or by name. I'll document the parameter on each method with a one-line `<param>` comment. I'll also reword the class summary, since "each method shows an error notification" stops being true once a caller can opt out.

An example with `GetCompanyListByINNS`: a caller passes a `CompanyByInn` whose `inn` list holds two values, and `_httpService.Post` to `/brand/list/company` throws because the connection drops. Today the INN line is written to the console, the catch awaits `notficationService.Error("Ошибка при обновлении бренда", 2.5)`, and an empty `BaseListModel<Brand>` comes back. With the new code and no extra argument, exactly the same happens. With `notifyOnError: false`, the console line and the empty `BaseListModel<Brand>` are the same, and no notification is shown.

A second example with `DeleteBrand("A/B")`: the path still becomes `/brand/name/A%2FB`. If the delete throws, the default call still shows "Ошибка при удалении бренда" for 2.5 and returns an empty `BaseResponse<string>`. A caller passing `false` gets the same empty response silently. The escaping, the URL building for `GetBrandList` with or without an INN, and the null-safe join of `request.inn` are all untouched. The new parameter touches only the catch blocks.

One edge needs a precise statement. The flag only governs this class's own catch path. `ApiResponseHandler.HandleMyResponse` receives `navigation` and probably reacts to unauthorised or error status codes on its own, possibly by redirecting or notifying. That behaviour is outside the service and stays as it is. So the parameter doc says that a failure caught here returns the empty result without a notification. It doesn't claim that every kind of failure becomes silent. I also keep `notifyOnError` out of every request payload and URL, so nothing the server sees changes.

A test should use an `HttpService` whose `Post`, `Get` and `Delete` throw. For each of the five methods, calling without the argument should invoke `NotificationService.Error` once with the method's existing message and 2.5 and return a non-null empty result. Calling with `notifyOnError: false` should return an equally non-null empty result and never invoke `Error`. A further case for `GetBrandList` should check that `GetBrandList(pagination, null)` and `GetBrandList(pagination, null, false)` post to the same "/brand/list" path. That pins down that the option doesn't disturb the INN-based route choice.

Besides the class summary, the change covers all five methods and nothing else. Each gets the documented parameter in its signature and the guarded `Error` call in its catch. The field, the constructor and the injected dependencies stay as they are.

@@ -10,8 +10,10 @@
 namespace FiscalDrive.Services.ApiServices;
 
 /// <summary>
-/// Wraps the brand endpoints. On any exception each method shows an error notification and returns
-/// a new empty result instead of throwing, so callers never get null from the catch path.
+/// Wraps the brand endpoints. On any exception each method returns a new empty result instead of
+/// throwing, so callers never get null from the catch path. An error notification is shown as well,
+/// unless the caller passes notifyOnError: false, which suits background loads where a toast would
+/// only distract the user.
 /// </summary>
 public class BrandService
 {
@@ -32,7 +34,8 @@
     this.notficationService = notficationService;
   }
 
-  public async Task<Brand> GetBrandById(int id)
+  /// <param name="notifyOnError">When false, a failure caught here returns the empty result without showing a notification.</param>
+  public async Task<Brand> GetBrandById(int id, bool notifyOnError = true)
   {
     try
     {
@@ -43,13 +46,17 @@
     }
     catch (Exception e)
     {
-      await notficationService.Error("Ошибка при получении бренд", 2.5);
+      if (notifyOnError)
+      {
+        await notficationService.Error("Ошибка при получении бренд", 2.5);
+      }
       return new Brand();
     }
   }
 
 
-  public async Task<BaseListModel<Brand>> GetBrandList(RequestPagination request, string? inn)
+  /// <param name="notifyOnError">When false, a failure caught here returns the empty result without showing a notification.</param>
+  public async Task<BaseListModel<Brand>> GetBrandList(RequestPagination request, string? inn, bool notifyOnError = true)
   {
     try
     {
@@ -62,12 +69,16 @@
     }
     catch (Exception e)
     {
-      await notficationService.Error("Ошибка при получении списка бренды", 2.5);
+      if (notifyOnError)
+      {
+        await notficationService.Error("Ошибка при получении списка бренды", 2.5);
+      }
       return new BaseListModel<Brand>();
     }
   }
 
-  public async Task<BaseListModel<Brand>> GetCompanyListByINNS(CompanyByInn request)
+  /// <param name="notifyOnError">When false, a failure caught here returns the empty result without showing a notification.</param>
+  public async Task<BaseListModel<Brand>> GetCompanyListByINNS(CompanyByInn request, bool notifyOnError = true)
   {
     try
     {
@@ -80,12 +91,16 @@
     }
     catch (Exception e)
     {
-      await notficationService.Error("Ошибка при обновлении бренда", 2.5);
+      if (notifyOnError)
+      {
+        await notficationService.Error("Ошибка при обновлении бренда", 2.5);
+      }
       return new BaseListModel<Brand>();
     }
   }
 
-  public async Task<BaseResponse<Brand>> SaveBrand(BrandSave request)
+  /// <param name="notifyOnError">When false, a failure caught here returns the empty result without showing a notification.</param>
+  public async Task<BaseResponse<Brand>> SaveBrand(BrandSave request, bool notifyOnError = true)
   {
     try
     {
@@ -96,12 +111,16 @@
     }
     catch (Exception e)
     {
-      await notficationService.Error("Ошибка при обновлении бренда", 2.5);
+      if (notifyOnError)
+      {
+        await notficationService.Error("Ошибка при обновлении бренда", 2.5);
+      }
       return new BaseResponse<Brand>();
     }
   }
 
-  public async Task<BaseResponse<string>> DeleteBrand(string brandName)
+  /// <param name="notifyOnError">When false, a failure caught here returns the empty result without showing a notification.</param>
+  public async Task<BaseResponse<string>> DeleteBrand(string brandName, bool notifyOnError = true)
   {
     try
     {
@@ -113,7 +132,10 @@
     }
     catch (Exception e)
     {
-      await notficationService.Error("Ошибка при удалении бренда", 2.5);
+      if (notifyOnError)
+      {
+        await notficationService.Error("Ошибка при удалении бренда", 2.5);
+      }
       return new BaseResponse<string>();
     }
   }
